The report and form maintenance steps can leave work undone without anyone knowing. If spr.ini cannot be copied into one of the bin\spr\ini folders, the remaining folders are not attempted and the error disappears. A form that cannot be matched during a rebuild is dropped just as quietly.

Copying should reach every folder it can, whatever happens to the others. Each step should also tell its caller whether its state marker was accepted, whether its update scripts ran, and which folders or forms were left out and why. Existing calls that ignore this must keep working.

Both maintenance routines are void and say nothing about what they achieve. BuildAndCopyReports finishes with a run of five File.Copy calls that share a single try followed by an empty catch. CheckAndRebuildForms calls LoadAccessForms between two update scripts, and LoadAccessForms numbers only the forms it can match. In both places part of the work can fall away with no trace for the code that started it.

The copy block has two separate problems. The shared try means the first exception ends the whole sequence, so the folders after the failing one are never attempted. The empty catch then discards the exception, so nobody learns which folder was at fault. Splitting the try cures the first problem only; the second needs a way to carry the failure out of the method.

Take a case where the spr.ini in ini2 is locked by another process. Today ini0 and ini1 get the new file, the copy into ini2 throws, and ini3 and ini4 keep whatever they had, although nothing is wrong with them. The routine then returns as if all were well. With a try per folder, ini0, ini1, ini3 and ini4 are all refreshed, and the result holds a single entry that starts with "ini2: " and continues with the exception's message.

The forms side loses information rather than work. Suppose three records are read and the second has no match, with Id 4. The present code emits scripts numbered 1 and 2 for the other two and goes on to spr_UpdateBase_2, and the missing form shows up nowhere. That numbering is what the existing comment promises, so I keep it: the scripts still carry 1 and 2, and the only difference is an entry made of "4: " and the form name.

To carry this out I want one small result type shared by both routines, MaintenanceOutcome. It has an Accepted flag, a ScriptsRun flag and a list called LeftOut. A bare list of strings would be shorter, but an empty list would be ambiguous: it could mean that everything went well, or that the state marker was not accepted and the routine did nothing at all. A caller deciding whether to tell the operator something needs to separate those two.

The flags also differ from each other in a useful way. The report batch runs only while spr_SimpFinish_1 reads as zero, yet the ini copies happen either way. So a second pass over the report step can legitimately give Accepted true, ScriptsRun false and an empty LeftOut, which means the folders are refreshed and the inserts are not repeated. For the forms step, Accepted true with ScriptsRun false means the probe for FormsVersion succeeds and no rebuild is needed.

I set ScriptsRun after the scripts have returned, not before. In the report step that is directly after the single RunScript call, and in the forms step after spr_UpdateBase_2. If one of them throws, the exception leaves the routine as it does now and there is no outcome to misread. I do not wrap the scripts in a catch of their own, because swallowing a failed database update is a much bigger change in behaviour than the one wanted here.

I considered rethrowing from the copy block, or collecting the failures and throwing at the end. Either would make the file's tolerance of copy errors disappear: a maintenance run that today survives a missing folder would start to stop there. The routines are called as plain statements, BuildAndCopyReports() and CheckAndRebuildForms(), so returning a value is compatible with those calls, and a new exception is not. A message box inside the routine is also wrong, since it would force an interactive prompt on every run.

Another possibility is to create a missing target folder before copying. I leave that alone. A missing ini folder may mean that the component which uses it is not installed, and making folders is a decision the present code does not take. File.Copy throws when the directory is absent, so such a folder simply appears in the list with its reason. Anyone who wants the folder created can then see that it is missing.

The five targets differ only in the last folder name, so they become an array, SprIniFolders, running from ini0 to ini4 in the present order, and a helper, CopySprIni, loops over it. The source and target paths are composed exactly as they are now, including the leading backslash before bin, and the overwrite argument stays true. I keep the path building inside the try as well, so an exception while reading AppSettings.AppDirectory is still absorbed as it is today.

If ini\spr.ini itself is missing, the first copy fails today and nothing else is tried. Under the loop all five copies fail and five entries come back with much the same message. That is a little repetitive, but it is truthful, since none of the folders received the file. A separate check for the source would add a second kind of entry for a case that the message already explains.

For the forms, LoadAccessForms returns the list of unmatched records and CheckAndRebuildForms adds it to its own outcome. I include the Id beside the name because FormName is plain text from the table and may be blank or repeated, and a blank entry helps nobody. The list is created before the records are read and returned once the loop ends, so with no records, or with every form matched, it is simply empty. The header comment should also mention the returned outcome, because it summarises what both routines do.

The type is private and nested, like the routines that return it, so it adds nothing to the surface seen by the rest of the program. The class is partial, so I still have to check that none of the new names is already taken in another part of it; a clash would show up at compile time. The calling code can begin to use the result whenever it has somewhere sensible to show it.

A test should pin down the copy behaviour first: make one middle target unwritable, then check that the other four hold the new content and that LeftOut has exactly one entry naming that folder. A second case removes the source file and expects five entries and no exception. For the forms, three records with the middle one unmatched should still produce numbers 1 and 2, with one entry carrying the unmatched Id and name. Finally, a marker that is not accepted should give both flags false and an empty list.

@@ -5,6 +5,8 @@
  * script while spr_SimpFinish_1 reads as zero, then copies ini\spr.ini into five bin\spr\ini
  * folders. CheckAndRebuildForms probes for a FormsVersion column and, if the probe fails, runs
  * spr_UpdateBase_1, then LoadAccessForms, then spr_UpdateBase_2, in that order.
+ * Both routines return a MaintenanceOutcome, which tells whether the marker was accepted and the
+ * scripts ran, and lists the ini folders that could not be written or the forms without a match.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,25 @@
     internal partial class DatabaseMaintenance : TalveBex.Common.SqlHelper
     {
 
-       private static void BuildAndCopyReports()
+       // Folders under bin\spr that each keep their own copy of ini\spr.ini.
+       private static readonly string[] SprIniFolders = { "ini0", "ini1", "ini2", "ini3", "ini4" };
+
+       // Tells the caller of a maintenance routine what the routine did and what it left undone.
+       private class MaintenanceOutcome
+       {
+           // True when HasState accepted the routine's marker; otherwise nothing was attempted.
+           public bool Accepted;
+
+           // True when the routine's update scripts were run to the end.
+           public bool ScriptsRun;
+
+           // One text per ini folder that was not written or form that was not matched.
+           public readonly List<string> LeftOut = new List<string>();
+       }
+
+       private static MaintenanceOutcome BuildAndCopyReports()
         {
+            MaintenanceOutcome outcome = new MaintenanceOutcome();
             string stateSPR = "0";
             OleDbCommand q2 = new OleDbCommand("Select StateSPR from data", Connection);
             try
@@ -86,24 +105,39 @@
                 if ((int)ReadValue("spr_SimpFinish_1") == 0)
                 {
                     RunScript("<Ини ТаблицаС=\"Kav\" лчт=\"" + cmdIns + "\"/>");
-                }
-
-                try
-                {
-                    // Each copy overwrites its target; because all five copies share one try, a
-                    // failure skips the rest, and the empty catch hides the error.
-                    File.Copy(AppSettings.AppDirectory + "ini\\spr.ini", AppSettings.AppDirectory + "\\bin\\spr\\ini0\\spr.ini", true);
-                    File.Copy(AppSettings.AppDirectory + "ini\\spr.ini", AppSettings.AppDirectory + "\\bin\\spr\\ini1\\spr.ini", true);
-                    File.Copy(AppSettings.AppDirectory + "ini\\spr.ini", AppSettings.AppDirectory + "\\bin\\spr\\ini2\\spr.ini", true);
-                    File.Copy(AppSettings.AppDirectory + "ini\\spr.ini", AppSettings.AppDirectory + "\\bin\\spr\\ini3\\spr.ini", true);
-                    File.Copy(AppSettings.AppDirectory + "ini\\spr.ini", AppSettings.AppDirectory + "\\bin\\spr\\ini4\\spr.ini", true);
-                }
-                catch { }
-            }
+                    outcome.ScriptsRun = true;
+                }
+
+                outcome.Accepted = true;
+                outcome.LeftOut.AddRange(CopySprIni());
+            }
+            return outcome;
         }
 
-       private static void CheckAndRebuildForms()
+       // Copies ini\spr.ini into every folder of SprIniFolders and returns one text, with the
+       // folder name and the error message, for each folder that could not be written.
+       private static List<string> CopySprIni()
+       {
+           List<string> failed = new List<string>();
+           foreach (string folder in SprIniFolders)
+           {
+               try
+               {
+                   // Each copy overwrites its target and has its own try, so a failure in one
+                   // folder does not keep the remaining folders from being updated.
+                   File.Copy(AppSettings.AppDirectory + "ini\\spr.ini", AppSettings.AppDirectory + "\\bin\\spr\\" + folder + "\\spr.ini", true);
+               }
+               catch (Exception ex)
+               {
+                   failed.Add(string.Format("{0}: {1}", folder, ex.Message));
+               }
+           }
+           return failed;
+       }
+
+       private static MaintenanceOutcome CheckAndRebuildForms()
         {
+            MaintenanceOutcome outcome = new MaintenanceOutcome();
             string StateSPR = "0";
             OleDbCommand cmd = new OleDbCommand("Select StateSPR from data", Connection);
             try
@@ -113,6 +147,7 @@
             catch { }
             if (HasState(StateSPR, "10"))
             {
+                outcome.Accepted = true;
                 bool missing = false;
                 cmd = new OleDbCommand("Select FormsVersion from data", Connection);
                 try
@@ -131,13 +166,19 @@
                     // loaded between the two scripts.
                     SetCommandState(CommandCode.RebuildForms, false);
                     RunScript("spr_UpdateBase_1");
-                    LoadAccessForms();
+                    outcome.LeftOut.AddRange(LoadAccessForms());
                     RunScript("spr_UpdateBase_2");
-                }
-            }
+                    outcome.ScriptsRun = true;
+                }
+            }
+            return outcome;
         }
-       private static void LoadAccessForms()
+
+       // Runs one script per matched form and returns one text, with the Id and the form name,
+       // for each record whose form could not be matched.
+       private static List<string> LoadAccessForms()
        {
+           List<string> unmatched = new List<string>();
 
            List<DatabaseMaintenance.FormRecord> dat = new List<DatabaseMaintenance.FormRecord>();
            // Only rows with Id below 7 and Position equal to 1 are read.
@@ -168,7 +209,13 @@
                    N++;
                    RunScript(string.Format("<Ст _Н=\"{0}\" _СпрВыч=\"{1}\" _Ид=\"{2}\" _OtborCol=\"{3}\" _AutoSelect=\"{4}\" />", N, el.Position, ff.Id, ff.Tag, 1));
                }
+               else
+               {
+                   // The Id goes with the name, because FormName may be blank or repeated.
+                   unmatched.Add(string.Format("{0}: {1}", el.Id, el.FormName));
+               }
            }
+           return unmatched;
        }
     }
 }
